A radiation quest step that has been met becomes unmet again as soon as the faction's radiation drifts back. Quest authors need a way to create a step that only has to be reached once, while existing radiation steps keep behaving as they do now.

SetCompleted writes Progress on every evaluation, as 1 when the comparison holds and 0 when it does not, so completion only ever mirrors the latest radiation value. That suits a goal like keeping the camp clean, but not one like getting radiation down once. With value 5 and LessEqual, radiation going 6, 3, 6 gives progress 0, 1, 0, and the player loses the step although the target was reached. Nothing the constructor accepts today can express the other meaning.

I want this to be a choice made per requirement, so I add a trailing constructor parameter, staysCompleted, which defaults to false. RadiationRequirementNode builds the requirement with four arguments, and that call keeps compiling and keeps the current behaviour. Making every radiation step latch would be shorter, but it would silently change quests that rely on radiation being held. Unsubscribing from the radiation event after the first success is another route, but it would tie the latch to subscription handling, and loading an active quest would then need to know about it too.

The check belongs in SetCompleted, because it then covers all three comparisons in one spot. When the flag is set and the comparison fails, the method returns before touching Progress. The same sequence 6, 3, 6 then leaves progress untouched, sets it to 1, and leaves it at 1. Since nothing is written on failure, a latching step relies on progress starting at 0; that is probably the case for a newly built requirement, but it still has to be checked. The latch also has no state of its own, so after a reload it holds only if the saved progress is restored, which I likewise expect but need to confirm.

The class summary and the example in the radiation handler both describe progress falling back to 0, so both need to say that this applies without latching. Tests should run the 6, 3, 6 sequence with the default and with the flag set, and also check that a latching step whose comparison never holds does not complete. Quest configuration cannot switch this on until the node passes the new argument, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Completes a faction quest step when the owning faction's radiation compares to a fixed value as
  * configured: equal, at least or at most. Progress is 1 or 0 and is recomputed on each radiation
- * change of the faction. It is not latched, so a later change can undo completion. Quest begin can
+ * change of the faction. By default it is not latched, so a later change can undo completion; with
+ * staysCompleted set, the step keeps its completion once reached. Quest begin can
  * first force the faction's radiation to a set value.
  */
 using System;
@@ -17,13 +18,19 @@
         /// A negative radiationToSet leaves the faction's radiation untouched at quest begin.
         /// </summary>
         private readonly int radiationToSet;
+        /// <summary>
+        /// When true, a later radiation change no longer undoes a completion that was reached.
+        /// </summary>
+        private readonly bool staysCompleted;
 
-        public RadiationRequirement(FactionQuest owner, int value, ComparisonType comparisonType, int radiationToSet) :
+        public RadiationRequirement(FactionQuest owner, int value, ComparisonType comparisonType, int radiationToSet,
+            bool staysCompleted = false) :
             base(owner)
         {
             this.value = value;
             this.comparisonType = comparisonType;
             this.radiationToSet = radiationToSet;
+            this.staysCompleted = staysCompleted;
             RequiredProgress = 1;
         }
 
@@ -59,8 +66,8 @@
 
         private void Faction_RadiationChanged(ShelterFaction faction, int radiation)
         {
-            // Example: value 5 with LessEqual gives progress 1 at radiation 3 and 0 at radiation
-            // 6. A comparison type outside the three cases leaves progress unchanged.
+            // Example without latching: value 5 with LessEqual gives progress 1 at radiation 3 and
+            // 0 at radiation 6. A comparison type outside the three cases leaves progress unchanged.
             switch (comparisonType)
             {
                 case ComparisonType.Equal:
@@ -79,6 +86,12 @@
 
         private void SetCompleted(bool completed)
         {
+            // A latching step ignores a failed comparison, so progress reached earlier is kept.
+            if (!completed && staysCompleted)
+            {
+                return;
+            }
+
             Progress = completed ? 1 : 0;
         }
 
